The streamer options and the dir build rule come out malformed when the node file leaves an attribute out or blank. A data-style node with no modulesize ends with a bare "-ms", so the streamer probably reads the next argument as the size. A node with no baseModuleName leaves "-mn" with no name. A resource or data node with no defaultFile writes only its flags, which then attach to the previous file. The build rule keeps a double space where a resource is missing. Missing or blank values should simply be left out, so both strings stay well formed.

The program reads node elements, turns each one into a NodeInfo and then builds one or both of two strings. In readNodeNames every value comes from GetAttribute. GetAttribute returns an empty string when the attribute is absent and passes values through untrimmed. Nothing later checks those values. addNodeToStreamerOptions pastes them straight into fixed templates such as " -mn " + baseModuleName + " -ms " + modulesize. prepareDirBuildRule joins the application file, both resource files and the security file with Constants.SPACE between each pair.

So the output is only well formed when every attribute a branch uses is present and non-blank. Take a DATA node with defaultFile d.bin, baseModuleName data and no modulesize. Today it appends " d.bin -mn data -ms ", and the final string ends in a flag with no value. If a TRIGGER node with t.bin follows, the text reads "-ms  t.bin -mn ...", so the streamer probably takes t.bin as the module size. Now take a RES1 node with baseModuleName res and no defaultFile. It appends "  -mn res -mf +relocate+preload". There is no file to stream, and since each file's flags follow it on the command line, those flags land on whatever file came before. The build rule has the same weakness in milder form. The comment in prepareDirBuildRule already admits that a missing RES2 gives "game.otv a.res  sec.bin". Trim only strips the ends, so that inner gap stays.

The fix is to treat a missing value as absent rather than as text. First I make "blank" mean the same as "missing". In readNodeNames I trim defaultFile, baseModuleName and modulesize as they are read, so a value of a single space is empty and a padded file name loses its padding. I leave type untrimmed on purpose. Changing type would change which nodes getDefaultFileFor matches exactly, and that is a separate question from this one.

For the options string I want two small helpers next to addNodeToStreamerOptions. optionFor takes a flag text such as " -mn " and a value, and returns nothing when the value is empty. moduleEntry takes a file and the option text that follows it, and returns nothing when the file is empty. Otherwise it returns Constants.SPACE, the file and the options, which is exactly the prefix every file branch builds now. Each branch then reads as the same template it has today, with the variable parts wrapped. The fixed flags stay as literal text because they never depend on the input: "-mf autoload -mt autoexec" for APP, "-mf +relocate+preload" for the two resource nodes, "-mf +autoload" for REDBUTTON. The DIR branch uses only the application name and stays as it is. The APP branch has no defaultFile, so it keeps its own prefix and only its "-mn" goes through optionFor.

I could put one guard at the top of addNodeToStreamerOptions that returns early when defaultFile is empty. That would be wrong for DIR and APP nodes, which never use defaultFile and would then vanish. A per-branch if would repeat the same test nine times. The helper keeps the branch bodies to one line each, as they are now. I also thought about dropping only the file and keeping the flags, but orphaned flags are exactly what attaches to the wrong module. Skipping the whole entry is the only safe reading. This also matches the build rule, where a missing file is already just missing.

For the dir build rule I add joinNonEmpty. It takes an array of strings and joins the non-empty ones with Constants.SPACE. getResourceFilenames uses it for res1 and res2, so it returns "" when both are missing instead of a lone space. prepareDirBuildRule uses it for the application file, the resource text and the security file. With application game, RES1 a.res, no RES2 and SECURITY sec.bin, the rule is "game.otv a.res sec.bin" instead of "game.otv a.res  sec.bin". With no resources and no security file it is "game.otv", the same as today after Trim. I keep the Trim call because an application name given with its own surrounding spaces should still be trimmed as before. I reword both comments there, because the example and the remark about inner gaps would otherwise be false.

Edge cases. A file that has every attribute produces exactly the same strings as now. Nothing is reordered, and every literal flag is unchanged. The leading "-n game -i 7" part from writeApplicationDetails is untouched, and so is the order in which Main calls the steps. An APP node with no baseModuleName now ends at "-mt autoexec" rather than "-mn ". A data-style node that has a file but neither a module name nor a size reduces to just " file". getDefaultFileFor still returns the first exact match. So if there are two RES1 nodes and the first has a blank defaultFile, the rule leaves RES1 out rather than using the second. That is the existing first-match rule and I leave it alone. Values are never null here, because GetAttribute returns empty rather than null and Trim keeps that true. So checking Length is safe.

Where the output can differ: a node whose file attribute is blank now disappears from the options string. Before, its flags were written and probably misapplied. This is intended and is the heart of the fix. Values with surrounding whitespace now appear trimmed in both strings. In the old output that whitespace meant extra spaces in the command line, so nothing useful is lost.

Nothing outside these methods uses the new helpers, and no existing name or signature changes. The two mode strings that Main compares against and the messages it prints stay as they are.

A test should pin a full node set and expect identical output to today. It should check a DATA node without modulesize, expecting " d.bin -mn data" with no trailing "-ms". It should check a RES1 node without defaultFile and expect it to contribute nothing. It should check an APP node without baseModuleName. For the build rule it should check the missing-RES2 case ("game.otv a.res sec.bin"), and a case where only the security file is present, which should give "game.otv sec.bin" with a single space. Finally it should check a whitespace-only modulesize, which should behave exactly like a missing one.

@@ -101,9 +101,11 @@
 					XmlElement currentElement=(XmlElement)obtNodeList.Item(i);
 					string type=	currentElement.GetAttribute("type");
 					string count=	currentElement.GetAttribute("count");
-					string defaultFile=	currentElement.GetAttribute("defaultFile");
-					string baseModuleName=	currentElement.GetAttribute("baseModuleName");
-					string modulesize=	currentElement.GetAttribute("modulesize");
+					// Blank values count as missing, so surrounding spaces are dropped here and the
+					// builders only have to test for an empty string.
+					string defaultFile=	currentElement.GetAttribute("defaultFile").Trim();
+					string baseModuleName=	currentElement.GetAttribute("baseModuleName").Trim();
+					string modulesize=	currentElement.GetAttribute("modulesize").Trim();
 
 					NodeInfo nodeInfoObj=new NodeInfo(type,count,defaultFile,baseModuleName,modulesize);
 					nodes.Add(nodeInfoObj);
@@ -144,52 +146,74 @@
 			else
 				if(type.IndexOf(Constants.APP_NODE)!=-1)
 			{
-				streamerOptions+= Constants.SPACE + applicationName + Constants.OTV_EXTN + " -mf autoload -mt autoexec -mn "+ baseModuleName;
+				streamerOptions+= Constants.SPACE + applicationName + Constants.OTV_EXTN + " -mf autoload -mt autoexec" + optionFor(" -mn ", baseModuleName);
 			}
 				else
 				if(type.IndexOf(Constants.RES1_NODE)!=-1)
 			{
-				streamerOptions+= Constants.SPACE + defaultFile + " -mn " + baseModuleName + " -mf +relocate+preload";
+				streamerOptions+= moduleEntry(defaultFile, optionFor(" -mn ", baseModuleName) + " -mf +relocate+preload");
 			}
 				else
 				if(type.IndexOf(Constants.RES2_NODE)!=-1)
 			{
-				streamerOptions+= Constants.SPACE + defaultFile + " -mn " +baseModuleName + " -mf +relocate+preload";
+				streamerOptions+= moduleEntry(defaultFile, optionFor(" -mn ", baseModuleName) + " -mf +relocate+preload");
 			}
 				else
 				if(type.IndexOf(Constants.DATA_NODE)!=-1)
 			{
-				streamerOptions+= Constants.SPACE + defaultFile + " -mn " + baseModuleName + " -ms "+ modulesize;
+				streamerOptions+= moduleEntry(defaultFile, optionFor(" -mn ", baseModuleName) + optionFor(" -ms ", modulesize));
 			}
 				else if(type.IndexOf(Constants.TRIGGER_NODE)!=-1)
 			{
-				streamerOptions+= Constants.SPACE + defaultFile + " -mn " + baseModuleName + " -ms "+ modulesize;
+				streamerOptions+= moduleEntry(defaultFile, optionFor(" -mn ", baseModuleName) + optionFor(" -ms ", modulesize));
 			}
 				else
 				if(type.IndexOf(Constants.REDBUTTON_NODE)!=-1)
 			{
-				streamerOptions+= Constants.SPACE + defaultFile + " -mn " + baseModuleName + " -mf +autoload";
+				streamerOptions+= moduleEntry(defaultFile, optionFor(" -mn ", baseModuleName) + " -mf +autoload");
 			}
 				else
 				if(type.IndexOf(Constants.SECURITY_NODE)!=-1)
 			{
-				streamerOptions+= Constants.SPACE + defaultFile + " -mn " + baseModuleName + " -ms "+ modulesize;
+				streamerOptions+= moduleEntry(defaultFile, optionFor(" -mn ", baseModuleName) + optionFor(" -ms ", modulesize));
 			}
 				else
 				if(type.IndexOf(Constants.CAROUSEL_NODE)!=-1)
 			{
-				streamerOptions+= Constants.SPACE + defaultFile + " -mn " + baseModuleName + " -ms "+ modulesize;
+				streamerOptions+= moduleEntry(defaultFile, optionFor(" -mn ", baseModuleName) + optionFor(" -ms ", modulesize));
 			}
 				else
 				if(type.IndexOf(Constants.VERSION_INDICATOR_NODE)!=-1)
 			{
-				streamerOptions+= Constants.SPACE + defaultFile + " -mn " + baseModuleName + " -ms "+ modulesize;
+				streamerOptions+= moduleEntry(defaultFile, optionFor(" -mn ", baseModuleName) + optionFor(" -ms ", modulesize));
 			}
 				else
 				if(type.IndexOf(Constants.PCF_NODE)!=-1)
 			{
-				streamerOptions+= Constants.SPACE + defaultFile + " -mn " + baseModuleName + " -ms "+ modulesize;
-			}
+				streamerOptions+= moduleEntry(defaultFile, optionFor(" -mn ", baseModuleName) + optionFor(" -ms ", modulesize));
+			}
+		}
+
+		static string optionFor(string flag,string value)
+		{
+			// A missing attribute would leave the flag with no value, so the streamer would read
+			// the next argument as its value; the flag is left out instead.
+			if(value.Length==0)
+			{
+				return string.Empty;
+			}
+			return flag + value;
+		}
+
+		static string moduleEntry(string file,string options)
+		{
+			// A module without a file has nothing to stream, and its flags would otherwise follow
+			// the previous file in the string, so the whole entry is left out.
+			if(file.Length==0)
+			{
+				return string.Empty;
+			}
+			return Constants.SPACE + file + options;
 		}
 
 		static void writeApplicationDetails()
@@ -201,10 +225,9 @@
 		static void prepareDirBuildRule()
 		{
 			// Example: application game, RES1 a.res, no RES2, SECURITY sec.bin gives "game.otv
-			// a.res  sec.bin", with two spaces where RES2 is empty.
-			dirBuildRule=string.Concat(applicationName , Constants.OTV_EXTN , Constants.SPACE , getResourceFilenames() , Constants.SPACE , getDefaultFileFor(Constants.SECURITY_NODE)); 
-			// Trim removes only leading and trailing spaces, so gaps left inside by missing files
-			// stay.
+			// a.res sec.bin"; missing files leave no gap.
+			dirBuildRule=joinNonEmpty(new string[]{applicationName + Constants.OTV_EXTN, getResourceFilenames(), getDefaultFileFor(Constants.SECURITY_NODE)});
+			// Trim only matters now for an application name that carries spaces of its own.
 			dirBuildRule=dirBuildRule.Trim();
 		}
 
@@ -212,7 +235,25 @@
 		{
 			string res1=getDefaultFileFor(Constants.RES1_NODE);
 			string res2=getDefaultFileFor(Constants.RES2_NODE);
-			return res1 + Constants.SPACE + res2;
+			return joinNonEmpty(new string[]{res1,res2});
+		}
+
+		static string joinNonEmpty(string[] parts)
+		{
+			string joined=string.Empty;
+			for(int i=0;i<parts.Length;i++)
+			{
+				if(parts[i].Length==0)
+				{
+					continue;
+				}
+				if(joined.Length!=0)
+				{
+					joined+=Constants.SPACE;
+				}
+				joined+=parts[i];
+			}
+			return joined;
 		}
 
 		static string getDefaultFileFor(string nodeType)
